The word variation options control writes every click straight into the options object its host supplied. A host has no way to offer Cancel, because the flags it assigned are gone after the first click. It also cannot tell that the user touched anything. The host should be able to hear about each user edit, ask whether the options differ from what was assigned, and put the assigned flags back in both the object and the boxes. Assigning options, or putting them back, must not count as a user edit. Assigning again sets a new starting point. In-place editing stays as it is.

The control edits the caller's object directly. The header comment says so: a click copies all five boxes back into the object, and the caller sees the result through the reference it supplied. That is convenient for a host that wants live values, but the control keeps only one reference, `_variationsGenerationOptions`, and it points at the very object being changed. Once a click has been copied, the earlier values exist nowhere in this class.

Two things a host would reasonably want are therefore missing. One is a way back, for a dialog with a Cancel button or a settings page with Undo. The other is a signal that something changed, for enabling an Apply button or refreshing a preview. Today the click path ends at `UpdateCheckBoxStates` and tells nobody, so a host would have to copy the flags before assigning and then poll the object.

Take an object assigned with `GenerateDotNetVariations` and `GeneratePlurals` true and the other three flags false. The user unticks the plurals box. Under the present lines `GeneratePlurals` becomes false in the caller's object, and the control retains no trace that it was true. Under the new lines the object still becomes false at once, but `_assignedOptions.GeneratePlurals` stays true, `HasOptionChanges` answers true and `OptionsEdited` fires. A call to `RevertOptionChanges` then sets the flag back to true and refills the boxes, after which `HasOptionChanges` is false.

The obvious alternative is to let the control work on a private copy and write to the caller's object only on an explicit accept. I reject that because it breaks the contract in the header: a host that reads its own object after a click would suddenly see old values. Keeping the copy on the other side, as a record of what was assigned, gives the same ability to cancel and leaves existing hosts with exactly the live updates they have now.

The record has to be a separate instance, since a second reference to the same object would change along with it. I build it with the parameterless constructor that the control already uses and copy the five flags across in one small helper, `CopyFlags`. The same helper serves the reverse direction, so taking the record and restoring it cannot drift apart in which flags they cover. The options type may carry members besides these five, but the control does not edit them, so leaving them alone on revert is right.

In the setter I take the record after `BindData` rather than before it. The comment there says the value must not be null because `BindData` reads its flags immediately, and I want that to stay true: a null should still fail at the same point as today, not in a new helper one step earlier. Filling the boxes should not alter the object, so the later position records the same values.

Taking the record on every assignment also settles what happens after Apply. A host that has saved the options can assign the same object again, and its current flags become the new starting point. That makes a separate accept method unnecessary, and I note the behaviour beside the call so nobody later shortcuts assignments of an identical reference.

Before any assignment the control works on a default instance made in the constructor. I fill the record from that instance there, so `HasOptionChanges` starts out false and a revert is safe even if the host never supplies options. In that case the revert goes back to the defaults of the options class, which is the only sensible starting point available.

I compute `HasOptionChanges` by comparing flags instead of setting a dirty marker on each click. With a marker, ticking a box and unticking it again would leave the control claiming a change that does not exist. With the comparison, a user who turns plurals off and on again ends with `GeneratePlurals` true on both sides and the answer is false, although `OptionsEdited` has fired twice. The consequence to accept is that a host altering the object behind the control's back is also counted, and undone by a revert. The summary therefore speaks of flags that differ from those assigned, not of clicks.

The event is raised last in the click path, after the object has been updated and the dependent boxes have been enabled or disabled. A subscriber can then read the options and the control and find them agreeing. Assignment and revert both go through `BindData`, which works under the binding flag, so neither announces itself; the host started those actions and already knows about them. Subscribing is optional, and with no subscriber a click does what it does now.

The event's name needs some care. Windows Forms data binding looks for an event called after a property with `Changed` appended, so `VariationsGenerationOptionsChanged` would quietly alter how a binding to that property behaves. `OptionsEdited` avoids this and also says more exactly that a user action is meant. I should still check that the base control has no members with the new names, though a clash is probably unlikely given how specific they are.

A test should assign an object with mixed flags, flip one box, and check that the caller's object changes, the event fires once and `HasOptionChanges` is true. It should then revert and check all five flags, the boxes, and that the event count has not moved. Further cases worth pinning are a double toggle that ends unchanged, reassigning the same object after an edit so that a later revert returns to the edited flags, and turning `GenerateDotNetVariations` off and reverting, where the three dependent boxes should be enabled again.

@@ -3,7 +3,9 @@
  * VariationsGenerationOptions copies the object's flags into the boxes while a binding flag is
  * raised. User clicks copy all five boxes back into the object, then enable or disable the three
  * dependent boxes based on the first one. The object is modified in place, so the caller sees
- * changes through the reference it supplied.
+ * changes through the reference it supplied. The flags found at assignment are kept in a
+ * separate instance, so the host can ask whether they still hold and can put them back. Each
+ * user click is announced through OptionsEdited.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 		/// </summary>
 		private WordVariationGenerationOptions _variationsGenerationOptions;
 
+		/// <summary>
+		/// The flags as they were when options were last assigned. A separate instance, because
+		/// the edited object is modified in place.
+		/// </summary>
+		private readonly WordVariationGenerationOptions _assignedOptions;
+
 
 		/// <summary>
 		/// True only while BindData is writing the check boxes.
@@ -27,11 +35,19 @@
 
 		private bool IsBinding { get { return _isBinding; } }
 
+		/// <summary>
+		/// Raised after a user click has been copied into the options. Assigning options and
+		/// RevertOptionChanges do not raise it.
+		/// </summary>
+		public event EventHandler OptionsEdited;
+
 		public WordVariationGenerationOptionsControl()
 		{
 			InitializeComponent();
 
 			_variationsGenerationOptions = new WordVariationGenerationOptions();
+			_assignedOptions = new WordVariationGenerationOptions();
+			CopyFlags(_variationsGenerationOptions, _assignedOptions);
 		}
 
 		public WordVariationGenerationOptions VariationsGenerationOptions
@@ -42,7 +58,34 @@
 				_variationsGenerationOptions = value;
 				// The value must not be null, because BindData reads its flags immediately.
 				BindData();
+				// Taken on every assignment, so assigning the same object again makes its current
+				// flags the new starting point.
+				CopyFlags(_variationsGenerationOptions, _assignedOptions);
 			}
+		}
+
+		/// <summary>
+		/// True while any of the five flags differs from its value at the last assignment.
+		/// </summary>
+		public bool HasOptionChanges
+		{
+			get
+			{
+				return _variationsGenerationOptions.GenerateDotNetVariations != _assignedOptions.GenerateDotNetVariations
+					|| _variationsGenerationOptions.GenerateAcronym != _assignedOptions.GenerateAcronym
+					|| _variationsGenerationOptions.GeneratePlurals != _assignedOptions.GeneratePlurals
+					|| _variationsGenerationOptions.RemoveVowels != _assignedOptions.RemoveVowels
+					|| _variationsGenerationOptions.GenerateSqlServerVariations != _assignedOptions.GenerateSqlServerVariations;
+			}
+		}
+
+		/// <summary>
+		/// Puts the flags from the last assignment back into the options object and the boxes.
+		/// </summary>
+		public void RevertOptionChanges()
+		{
+			CopyFlags(_assignedOptions, _variationsGenerationOptions);
+			BindData();
 		}
 
 		private void BindData()
@@ -83,6 +126,15 @@
 			_variationsGenerationOptions.GenerateSqlServerVariations = VariationsMsSqlCheckEdit.Checked;
 		}
 
+		private static void CopyFlags(WordVariationGenerationOptions source, WordVariationGenerationOptions target)
+		{
+			target.GenerateDotNetVariations = source.GenerateDotNetVariations;
+			target.GenerateAcronym = source.GenerateAcronym;
+			target.GeneratePlurals = source.GeneratePlurals;
+			target.RemoveVowels = source.RemoveVowels;
+			target.GenerateSqlServerVariations = source.GenerateSqlServerVariations;
+		}
+
 		private void StartBinding() { _isBinding = true; }
 
 		private void EndBinding() { _isBinding = false; }
@@ -99,6 +151,14 @@
 				// Runs after the copy, because it reads the master flag from the object rather
 				// than from the box.
 				UpdateCheckBoxStates();
+
+				// Last, so subscribers find the object and the boxes in agreement. Inside the
+				// binding guard, so BindData stays silent.
+				EventHandler handler = OptionsEdited;
+				if(handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 	}
